The test class builds the same WinForms timer twice: once in `Capture`, to close forms left open after 30 s, and once in the message-box test, to answer Mono message boxes every 100 ms. Each copy sets its own interval, wires its own tick handler, copies `OpenForms` and closes what it finds. Both should share one definition of that form-closing timer, so the two cannot drift apart. What each test checks stays as it is.

Today `Capture` creates a `System.Windows.Forms.Timer` with an interval of 30000. Its tick handler stops the timer, copies `Application.OpenForms` with `ToList` and closes every form. The timer is started only after standard output has been redirected. `CreateExcelTakesATableTwiceAndTellsAFailure` repeats the same pattern with an interval of 100. Its handler filters the forms to those whose type name is `MessageBoxForm`, records each one's private `msgbox_text`, closes it, and never stops. The tricky part is written out twice: copying the collection before closing, because `Close` removes the form from `OpenForms`. A later fix to one copy would easily miss the other.

I am moving that pattern into one private static helper beside `Capture`. It takes the interval, a flag saying whether the timer stops after its first tick, a predicate choosing the forms, and an action that sees each form before it is closed. It creates the timer, attaches the handler and starts it. The caller then owns the timer and disposes it, as both callers already do. The predicate and the per-form action are there because the two uses differ in exactly those points.

I considered letting `Capture` stop its guard from inside the per-form action instead of using a flag. That would need the timer variable declared as null first and assigned afterwards, and it would stop only when some form was open. The original stops on the first tick unconditionally, so a plain flag is both clearer and faithful. Stopping happens before closing in the helper, as it did in `Capture`.

The guard's timing does not change. Creating the timer now starts it before `Console.SetOut`, not after, but a WinForms timer ticks only while messages are pumped. No pumping happens between those two statements, so nothing can fire any earlier. For `Capture`, the call passes 30000, once set to true, a predicate accepting every form, and an action that does nothing. On a hang it still closes every open form exactly once after 30 s and then goes quiet. For the message-box test, the call passes 100, once set to false, the `MessageBoxForm` name check, and an action adding the field's text to `told`. That test still ends up with `told` holding the single text "Tapahtui virhe:\nInvalid sheet name: Pisteet/2021". Every 100 ms tick still closes only message boxes, and other forms such as the progress form are left to the export itself.

No assertion changes, and the existing tests already pin down the behaviour. `Assert.Empty(Application.OpenForms)` and the exact `told` contents would fail if the helper closed the wrong forms or skipped the recording. The comments on each timer stay next to its call. The explanation of `ToList` moves into the helper, where the copying now happens.

@@ -219,6 +219,30 @@
 			Assert.Equal(new object[] { "Aho", DBNull.Value }, table.Rows[1].ItemArray);
 		}
 
+		// Starts a WinForms timer that, on each tick, hands every open form picked by which to
+		// seen and then closes it. With once set, the timer stops at its first tick. The caller
+		// disposes the timer.
+		static System.Windows.Forms.Timer FormCloser(int interval, bool once, Func<Form, bool> which, Action<Form> seen)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = interval };
+			timer.Tick += (sender, e) =>
+			{
+				if (once)
+				{
+					timer.Stop();
+				}
+				// ToList copies the collection first, because closing a form removes it from
+				// OpenForms.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(which).ToList())
+				{
+					seen(form);
+					form.Close();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
 		// Runs the action with standard output caught. Should a dialog stay open, it is closed
 		// after 30 s so that the test fails instead of hanging.
 		static string Capture(Action action)
@@ -227,19 +251,8 @@
 			var output = new StringWriter();
 			// A WinForms timer ticks only while messages are pumped, for example inside a modal
 			// dialog's loop, which is where a hang would happen.
-			var guard = new System.Windows.Forms.Timer { Interval = 30000 };
-			guard.Tick += (sender, e) =>
-			{
-				guard.Stop();
-				// ToList copies the collection first, because closing a form removes it from
-				// OpenForms.
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				{
-					form.Close();
-				}
-			};
+			var guard = FormCloser(30000, true, form => true, form => { });
 			Console.SetOut(output);
-			guard.Start();
 			try
 			{
 				action();
@@ -293,16 +306,7 @@
 			var told = new List<string>();
 			// Every 100 ms the timer closes any open Mono message box, recording its text from the
 			// private msgbox_text field.
-			var answering = new System.Windows.Forms.Timer { Interval = 100 };
-			answering.Tick += (sender, e) =>
-			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList())
-				{
-					told.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					box.Close();
-				}
-			};
-			answering.Start();
+			var answering = FormCloser(100, false, o => o.GetType().Name == "MessageBoxForm", box => told.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
 
 			string output = Capture(() =>
 			{
